The nail gun's knob travel per shot is worked out once, when the launcher starts, from the ammo count of the level it has at that moment. If the launcher is upgraded to a level with a different clip size, the knob keeps the old step and either overshoots its end position or stops short of it. The knob is also never actually sent to its start position, because that move is requested before the knob is looked up. A full clip should always carry the knob exactly from its start position to its end position, at whatever level the launcher is currently on.

Today `Start` does three things in the wrong order. It first asks `GHUtility.MoveTo` to move `NailGunKnob` to `KNOB_START_POS`. Only then does it look up the child named "NailGunKnob". Finally it computes `KNOB_MOVE_POS` by dividing the distance from the knob's current `localPosition` to `KNOB_END_POS` by `AMMO[CurrentLevel]`. `NailGunKnob` is a protected field with no initialiser, and it is only assigned by the lookup. So when the move is requested it is still null, and that move cannot act on the knob. The step is therefore measured from wherever the knob happens to sit in the scene, not from the configured start position.

The bigger gap is that `KNOB_MOVE_POS` is computed exactly once. `CurrentLevel` indexes both `AMMO` and `AMMO_RELOAD_TIME`, so the launcher clearly has levels with different clip sizes. The coroutine already reads `AMMO_RELOAD_TIME[CurrentLevel]` fresh on every reload, which suggests the level can change while the launcher is alive. The knob step never follows it. The feature I want is that the knob's per-shot travel always matches the current level's clip, so the knob works as a gauge at every level.

I'll move the step calculation into its own method, `UpdateKnobTravel`, and measure the travel from `KNOB_START_POS` to `KNOB_END_POS` instead of from the knob's live position. There are two reasons. The reset branch in the coroutine always sends the knob back to `KNOB_START_POS`, so the start position is where every clip begins. And `MoveTo` is probably a tween: a position read right after requesting a move could be anywhere along the path. Using the two configured positions makes the step a pure function of the inspector values and the level. It no longer depends on timing or on a knob that might not exist yet.

The method records the level it computed for in a new field, `knobLevel`, which starts at -1 so the first call always counts as a change. `Update` compares `knobLevel` against `CurrentLevel` after `base.Update()` and recomputes when they differ. I also put the same check at the top of the knob-moving part of `CockNailGunHelper`. Firing may happen earlier in a frame than this script's `Update`, and a shot fired right after an upgrade should already use the new step. Both checks only compare two ints, so polling is cheap.

I considered hooking the recalculation into whatever code changes the level instead of polling. But the level is set outside this class, probably in `LauncherScript` or by an upgrade screen. I don't want to add a new contract to the base class for one subclass. Polling keeps the change inside this file.

I also considered placing the knob from `ammoRemain`, which would put it at the exact fraction of the clip used. I'm not doing that because I can't be sure when the base class decrements `ammoRemain` relative to `FireLauncherAction`. The existing `ammoRemain <= 2` test hints at an off-by-some ordering I would rather not depend on. Changing the step size keeps the existing incremental movement, and only the increment changes. When the level changes mid-clip, the knob stays where it is and later shots use the new step. The next reload sends it back to the start as before.

In `Start` the lookup now comes first. The move to the start position follows, wrapped in a null check, and keeps the same target vector and the same `-0.02f` argument it had. Then `UpdateKnobTravel` runs. The "farthest position" move now really reaches the knob, and that is needed for the start-to-end step to line up with what is on screen. If the child is missing, `Start` no longer touches the knob. The old code would have thrown on `NailGunKnob.transform`. The new calculation never reads the knob, so that case no longer blows up there.

Edge case: an `AMMO` entry of zero or less. Dividing a float by the int 0 gives infinity, and a knob moved by infinity would vanish. So `UpdateKnobTravel` sets both step components to 0 in that case and returns. The third element of `KNOB_MOVE_POS` is not used by the cock movement and stays untouched. An out-of-range `CurrentLevel` would throw on `AMMO[CurrentLevel]` exactly as it does today, and I'm leaving that alone.

Example: `KNOB_START_POS` is (0, 0), `KNOB_END_POS` is (0.5, 0.2), `AMMO[0]` is 10 and `AMMO[1]` is 20. The knob sits in the scene at the start position. With the present lines, the step is (0.05, 0.02) at level 0. After an upgrade to level 1 it stays (0.05, 0.02), so twenty shots push the knob to (1.0, 0.4), twice as far as the end position. With the new lines, `Update` or the next shot notices `knobLevel` 0 differs from `CurrentLevel` 1 and recomputes the step to (0.025, 0.01), so twenty shots end at (0.5, 0.2). In a second case the knob is placed in the scene at (0.1, 0). The old code divides (0.5 − 0.1) by 10 and gets 0.04 on x, so the travel silently depends on scene placement. The new code moves the knob to (0, 0) and uses 0.05.

A test should pin down that `KNOB_MOVE_POS` equals (end − start) / `AMMO[level]` for each level. It should check that changing `CurrentLevel` updates the step on the next `Update` or the next `FireLauncherAction`. It should check that a zero clip gives a zero step rather than infinity. And it should check that `Start` with a missing knob child does not throw.

@@ -12,14 +12,14 @@
 	public float[] KNOB_END_POS = new float[3];
 	protected float[] KNOB_MOVE_POS = {0.1f, 0.1f, 0};
 	
+	// Level KNOB_MOVE_POS was last calculated for
+	protected int knobLevel = -1;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 		
-		// move the knob to the farthest position
-		Vector3 MOVE_AMOUNT = new Vector3(KNOB_START_POS[0], KNOB_START_POS[1],0f);
-    	GHUtility.MoveTo(NailGunKnob, MOVE_AMOUNT, -0.02f);
 		
 		// Find the game object which is the interaction hotzon.
 		// When the player drags on the hotzone, the gun scripts
@@ -30,10 +30,15 @@
 			NailGunKnob = tempGO.gameObject;
 		}
 		
-		// Calculate how much to move each frame
-		int nailGunAmmo = AMMO[CurrentLevel];
-		KNOB_MOVE_POS[0] = (KNOB_END_POS[0]-NailGunKnob.transform.localPosition.x)/nailGunAmmo;
-		KNOB_MOVE_POS[1] = (KNOB_END_POS[1]-NailGunKnob.transform.localPosition.y)/nailGunAmmo;
+		// move the knob to the farthest position
+		if(NailGunKnob!=null)
+		{
+			Vector3 MOVE_AMOUNT = new Vector3(KNOB_START_POS[0], KNOB_START_POS[1],0f);
+			GHUtility.MoveTo(NailGunKnob, MOVE_AMOUNT, -0.02f);
+		}
+		
+		// Calculate how much to move each shot for the current level
+		UpdateKnobTravel();
 
 
 	}
@@ -42,8 +47,33 @@
 	protected override void Update ()
 	{
 		base.Update();
+		
+		// The launcher can be upgraded while it is in use, which changes
+		// the clip size; recalculate the knob travel when that happens
+		if(knobLevel != CurrentLevel)
+		{
+			UpdateKnobTravel();
+		}
 	}
 
+	// Calculate how far the knob moves for every shot so that a full
+	// clip carries it from the start position to the end position
+	protected void UpdateKnobTravel()
+	{
+		knobLevel = CurrentLevel;
+		
+		int nailGunAmmo = AMMO[CurrentLevel];
+		if(nailGunAmmo <= 0)
+		{
+			KNOB_MOVE_POS[0] = 0f;
+			KNOB_MOVE_POS[1] = 0f;
+			return;
+		}
+		
+		KNOB_MOVE_POS[0] = (KNOB_END_POS[0]-KNOB_START_POS[0])/nailGunAmmo;
+		KNOB_MOVE_POS[1] = (KNOB_END_POS[1]-KNOB_START_POS[1])/nailGunAmmo;
+	}
+	
 	public override void FireLauncherAction()
 	{
 		CockNailGun();
@@ -69,6 +99,12 @@
         }
 
 		
+        // Pick up a level change that happened earlier this frame
+        if (knobLevel != CurrentLevel)
+        {
+            UpdateKnobTravel();
+        }
+
         if (NailGunKnob != null)
         {
 			Vector3 MOVE_AMOUNT = NailGunKnob.transform.localPosition + new Vector3(KNOB_MOVE_POS[0], KNOB_MOVE_POS[1], 0f);
